Miniboss enemies and ground units each have their own hit, explosion and debris manager slots. A slot left empty simply yields nothing, so giving these classes the ordinary enemy effects means assigning the same references again and keeping the copies in step by hand.

Let a designer choose, separately for minibosses and for ground units, that empty slots use the normal enemy managers. This must be off by default, so current scenes behave as they do now. Existing assignments must survive, code using the current manager names must keep compiling, and saved settings snapshots must not change. Slot labels in the Inspector may change.

The effect managers come in three parallel groups of three: a hit effect, an explosion and a debris manager for normal enemies, then the same three with a Miniboss suffix and again with a GroundUnit suffix. All of them are plain public fields. Nothing ties the groups together, so whoever reads debrisManagerMiniboss gets exactly what was assigned to that slot, including nothing at all if it was left empty.

That is awkward when a class only partly differs from the normal enemies. If minibosses need a bigger explosion but ordinary debris, the designer has to assign the ordinary debris manager a second time, and a third time if ground units want it too. When the normal manager is later swapped, the copies silently keep pointing at the old one. The relationship the designer has in mind, "same as normal", has nowhere to be recorded.

The headers say the group is selected through an effect type in baseUnit, so the code that spawns effects probably reads these nine names directly after choosing a group. That shapes the solution. If I add a separate lookup method, the choice only works once every reader has moved over to it, and until then the Inspector offers an option that does nothing. I would rather have the existing names give the right answer themselves.

So hitEffectManagerMiniboss and its five siblings become properties, and the assigned references move into private serialized fields whose names start with own. Each getter returns the class's own manager when there is one. When there is none and the class's reuse toggle is on, it returns the matching normal manager. Code that reads or assigns these names as ordinary members still compiles with the same types.

A C# class cannot hold a field and a property with the same name, so the serialized fields have to be renamed. Unity stores Inspector values under the field name, and a bare rename would drop every miniboss and ground unit reference already assigned. FormerlySerializedAs with the old name on each of the six fields lets Unity load the existing data into the renamed field, which is why UnityEngine.Serialization has to be imported. The cost is cosmetic: the Inspector derives its labels from the field names, so those slots now read as the class's own managers, which suits their meaning.

I considered falling back whenever a slot is empty, with no toggle. It is shorter, but an empty slot may be deliberate: a ground unit with no debris is a reasonable choice, and existing scenes may rely on it. An unconditional fallback would start throwing normal debris there. With reuseNormalEffectsForMiniboss and reuseNormalEffectsForGroundUnit both initialised to false, a scene that never touches them resolves every slot as it does now.

I keep one toggle per class rather than one per slot. Six toggles beside six references would clutter the Inspector, and the common wish is for a class to borrow whatever it does not override. The limit is that a class with reuse on cannot also leave one particular slot silent. A designer who wants that leaves the toggle off and assigns the other managers explicitly, exactly as today.

The emptiness test needs care. If these managers are Unity components, as is probable, an unassigned or destroyed reference can be a non-null C# object that Unity's own equality operator reports as null. The null-coalescing operator skips that operator, and so does an equality test inside a generic method constrained only to class. That is why there are two small typed helpers, PickExplosionManager and PickDebrisManager, each comparing with == on the concrete type, instead of one generic helper.

Take a miniboss whose debris slot is empty while debrisManager holds some manager D. Today, reading debrisManagerMiniboss gives null. With the new getter and the toggle off it still gives null, because the helper returns the own reference whenever reuse is not requested. With the toggle on it gives D, and if the designer later assigns another manager E to debrisManager, the next read gives E, since nothing is copied.

Now take a miniboss with its own explosion manager M while explosionManager holds N. Today the read gives M, and the new getter gives M whether the toggle is on or off, because an assigned slot always wins. If both the own slot and the normal slot are empty, the result is null even with reuse on, so a reader that copes with null today still has to. Ground units fall back to the normal managers only, never to the miniboss ones, as the normal group is the natural baseline.

The setters exist because the old members were public fields that any code could assign. They write to the class's own slot and leave the normal managers alone. One consequence should be stated: with reuse on, assigning null and reading back gives the normal manager rather than null. That follows from what the toggle means, and with reuse off an assignment reads back unchanged.

Turning a field into a property has two compatibility limits. It can no longer be passed by ref or out, and anything that finds it by its serialized name, such as a custom inspector, would miss it. Neither is likely for manager references, but a search of the project for the six names should confirm it. Prefab instances that override these slots also deserve a look in the editor, to see that the overrides carry across the rename.

The snapshot stays exactly as it is. It carries only int and float tuning, and Settings stores it as part of a larger settings snapshot, so adding the toggles would alter that stored shape for a choice that only makes sense next to the Inspector references. The comments now say that the toggles stay out of it, and that ConsumeSnapshot leaves them alone, so nobody expects loading saved settings to switch them. The score values that Settings reads are unaffected.

Tests should pin down the four combinations of own slot filled or empty and reuse on or off, for explosion and debris managers alike, plus the case where both slots are empty. Each of the six properties needs at least one check with distinct managers in every slot, because the likeliest mistake is a getter wired to the wrong normal manager or the wrong toggle. A plain new EnemySettings(), which the data tests already create, should report both toggles off and every manager empty. The serialized rename cannot be proved that way; it needs an existing scene opened in the editor with its miniboss and ground unit references still in place.

@@ -4,9 +4,13 @@
  * scoring values and visual widths. The nested snapshot type carries only the nine int and float
  * fields. ProduceSnapshot copies them out and ConsumeSnapshot writes them back, so textures,
  * materials, managers and audio sources never travel through a snapshot and keep their Inspector
- * values.
+ * values. The two effect reuse toggles stay out of it as well.
+ *
+ * Miniboss and ground unit effect managers are read through properties. With the reuse toggle of
+ * a class on, each of its empty slots yields the matching normal enemy manager instead.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [System.Serializable]
 public class EnemySettings
@@ -22,19 +26,38 @@
    public Texture2D webEntangledTexture;
 	
    [Header("Effect managers for normal enemies (selecatble in baseUnit 'Effect Type')")]
+	[Tooltip("Hit effects for normal enemies, and for empty slots of classes that reuse normal effects.")]
    public ExplosionManager hitEffectManager;
+	[Tooltip("Explosions for normal enemies, and for empty slots of classes that reuse normal effects.")]
 	public ExplosionManager explosionManager;
+	[Tooltip("Debris for normal enemies, and for empty slots of classes that reuse normal effects.")]
 	public DebrisManager debrisManager;
 	
    [Header("Effect managers for miniboss enemies (selecatble in baseUnit 'Effect Type')")]
-   public ExplosionManager hitEffectManagerMiniboss;
-	public ExplosionManager explosionManagerMiniboss;
-	public DebrisManager debrisManagerMiniboss;
+	[Tooltip("Use the normal enemy manager for each miniboss slot left empty. When off, an empty slot stays empty.")]
+	public bool reuseNormalEffectsForMiniboss = false;
+
+	[SerializeField, FormerlySerializedAs("hitEffectManagerMiniboss")]
+	private ExplosionManager ownHitEffectManagerMiniboss;
+
+	[SerializeField, FormerlySerializedAs("explosionManagerMiniboss")]
+	private ExplosionManager ownExplosionManagerMiniboss;
+
+	[SerializeField, FormerlySerializedAs("debrisManagerMiniboss")]
+	private DebrisManager ownDebrisManagerMiniboss;
 	
    [Header("Effect managers for ground units (selecatble in baseUnit 'Effect Type')")]
-   public ExplosionManager hitEffectManagerGroundUnit;
-	public ExplosionManager explosionManagerGroundUnit;
-	public DebrisManager debrisManagerGroundUnit;
+	[Tooltip("Use the normal enemy manager for each ground unit slot left empty. When off, an empty slot stays empty.")]
+	public bool reuseNormalEffectsForGroundUnit = false;
+
+	[SerializeField, FormerlySerializedAs("hitEffectManagerGroundUnit")]
+	private ExplosionManager ownHitEffectManagerGroundUnit;
+
+	[SerializeField, FormerlySerializedAs("explosionManagerGroundUnit")]
+	private ExplosionManager ownExplosionManagerGroundUnit;
+
+	[SerializeField, FormerlySerializedAs("debrisManagerGroundUnit")]
+	private DebrisManager ownDebrisManagerGroundUnit;
 
    [Header("Targetting notification settings")]
    [Tooltip("Material to flash enemy to when targetted.")]
@@ -90,6 +113,63 @@
 	[Header("Spider web settings")]
 	[Tooltip("Width of entanglment web")]
 	public float webEntanglementWidth = 0.015f;
+
+	/*
+	 * Effect managers for minibosses and ground units. Reading gives the manager to use, which may
+	 * be the normal one; assigning always sets the slot of the class itself.
+	 */
+	public ExplosionManager hitEffectManagerMiniboss
+	{
+		get { return PickExplosionManager(ownHitEffectManagerMiniboss, reuseNormalEffectsForMiniboss, hitEffectManager); }
+		set { ownHitEffectManagerMiniboss = value; }
+	}
+
+	public ExplosionManager explosionManagerMiniboss
+	{
+		get { return PickExplosionManager(ownExplosionManagerMiniboss, reuseNormalEffectsForMiniboss, explosionManager); }
+		set { ownExplosionManagerMiniboss = value; }
+	}
+
+	public DebrisManager debrisManagerMiniboss
+	{
+		get { return PickDebrisManager(ownDebrisManagerMiniboss, reuseNormalEffectsForMiniboss, debrisManager); }
+		set { ownDebrisManagerMiniboss = value; }
+	}
+
+	public ExplosionManager hitEffectManagerGroundUnit
+	{
+		get { return PickExplosionManager(ownHitEffectManagerGroundUnit, reuseNormalEffectsForGroundUnit, hitEffectManager); }
+		set { ownHitEffectManagerGroundUnit = value; }
+	}
+
+	public ExplosionManager explosionManagerGroundUnit
+	{
+		get { return PickExplosionManager(ownExplosionManagerGroundUnit, reuseNormalEffectsForGroundUnit, explosionManager); }
+		set { ownExplosionManagerGroundUnit = value; }
+	}
+
+	public DebrisManager debrisManagerGroundUnit
+	{
+		get { return PickDebrisManager(ownDebrisManagerGroundUnit, reuseNormalEffectsForGroundUnit, debrisManager); }
+		set { ownDebrisManagerGroundUnit = value; }
+	}
+
+	/// <summary>
+	/// Gives the normal manager only when the own slot is empty and reuse is on. Compares with ==
+	/// on the concrete type, because ?? or a generic helper would miss Unity's own null check.
+	/// </summary>
+	private static ExplosionManager PickExplosionManager(ExplosionManager own, bool reuseNormal, ExplosionManager normal)
+	{
+		return (own == null && reuseNormal) ? normal : own;
+	}
+
+	/// <summary>
+	/// Same choice as PickExplosionManager, for debris.
+	/// </summary>
+	private static DebrisManager PickDebrisManager(DebrisManager own, bool reuseNormal, DebrisManager normal)
+	{
+		return (own == null && reuseNormal) ? normal : own;
+	}
 
 	/// <summary>
 	/// Holds plain copies of the numeric settings only, so a snapshot holds no Unity asset
@@ -133,7 +213,8 @@
 	
 	/// <summary>
 	/// Overwrites the same nine fields. A null snapshot throws NullReferenceException on the first
-	/// read, and any snapshot field never set writes its default zero.
+	/// read, and any snapshot field never set writes its default zero. The effect reuse toggles are
+	/// not part of a snapshot and are left as they are.
 	/// </summary>
 	public void ConsumeSnapshot(EnemySettingsSerializableSnapshot snapshot)
 	{
